Serializing a text instruction breaks for any text longer than 255 characters. Only the low eight bits of the length are stored, but every character is still written. Reading the instruction back then yields a shortened or empty string, and the remaining bytes are read as whatever comes next in the buffer. Overlong texts should instead be cut to the 255 characters the format can describe, with an error logged. The stored length must always match the bytes that follow. Callers also need a way to learn, before serializing, how many bytes a text will take and what text will come back.

Serialize writes `(byte)text.Length` and then loops over every character of the text, writing one byte each. The comment right above admits the stored count matches the characters written only for texts of up to 255 characters. Deserialize trusts that byte: it reads it, appends exactly that many characters, and leaves readIndex just past them. Both sides advance their index by one plus the number of characters they each believe in, and for long texts those numbers differ.

Two examples make the failure concrete. A 300-character text gets a length byte of 44, because 300 wraps to 44. The writer advances writeIndex by 301 and the reader advances readIndex by 45. The reader returns the first 44 characters, and the next 256 bytes of text are read as the next fields of the instruction. A 256-character text gets a length byte of 0, so Deserialize returns an empty string and every byte of the text is misread. The three draw-text instructions all pass their text through this pair. A long string in any of them probably corrupts everything serialized after it.

Widening the length to two bytes would fix the mismatch, but it changes the stored format. Anything that already holds serialized instructions, or that sizes buffers around one length byte, would break. The single-byte prefix has to stay. The only consistent behaviour within that format is to write no more characters than the length byte can describe. So Serialize clamps the count to 255, logs an error naming the original length and the limit, and writes that count followed by exactly that many characters. This matches how the file already handles characters above 255: it logs the problem, writes something valid (a space), and keeps the stream aligned.

I want the limit named once, as a public constant on the class. Serialize, the new helpers and any caller validating input can then refer to the same number instead of repeating 255. The character loop changes from a foreach over the whole string to an indexed loop bounded by the clamped length. The body that checks `charInt` and writes either a space or the byte stays exactly as it is. Deserialize needs no change, because with the clamp its reading of the length byte is always right.

Clamping silently changes what gets drawn, and the draw code lays text out with GetCharactersWideAndLineCount. So callers should be able to see in advance what survives a round trip. I am adding two small public helpers next to Deserialize. One returns the byte count Serialize will use: one plus the clamped length. Code that allocates the instruction buffer probably computes one plus `text.Length` today. That still allocates enough, but the exact figure is now available. The other returns the text exactly as Deserialize will hand it back, cut to the limit and with every character above 255 replaced by a space. Code that measures a string before drawing it can measure what will actually arrive. The `charInt < 0` test in Serialize can never be true for a char, so the helper simply checks `c > 255`.

Edge cases. Texts of exactly 255 characters or fewer behave as before: same length byte, same bytes, same index movement, and no new log. A 256-character text now stores 255 and drops the last character instead of storing 0. An empty string still writes a single zero byte. Characters above 255 still log one error each and become spaces, including inside the kept portion of an overlong text. Characters past the cut are not examined, so they produce no per-character errors. GetCharactersWideAndLineCount is untouched and keeps its documented behaviour.

The header comment describes the format and the handling of wide characters. It gains a sentence about the length cut and the guarantee that the length byte matches what follows. The comment inside Serialize that warns about the low 8 bits becomes false and is replaced with one explaining the clamp.

A test should serialize a 300-character ASCII string followed by a marker byte in the same buffer. It then deserializes and checks four things: the returned text is the first 255 characters, readIndex equals writeIndex, the marker reads back intact, and the byte-count helper reports 256. A second case should check that the round-trip helper agrees with Serialize followed by Deserialize for a text containing a character above 255. A third should confirm that a 255-character text round-trips unchanged with no error logged.

@@ -1,7 +1,9 @@
 /*
  * Measures text for a character grid and stores strings as a length byte followed by one byte per
- * character. Characters above 255 are logged as errors and written as a space (32). Deserialize
- * reads the length, then turns each following byte back into a char.
+ * character. Characters above 255 are logged as errors and written as a space (32). Texts longer
+ * than 255 characters are logged as errors and cut to their first 255 characters, so the length
+ * byte always matches the characters that follow. Deserialize reads the length, then turns each
+ * following byte back into a char.
  */
 using UnityEngine;
 using System.Text;
@@ -10,6 +12,9 @@
 {
     public static class TextInstructionUtil
     {
+        // The length is stored in a single byte, so no serialized text can be longer than this.
+        public const int MaxSerializedLength = 255;
+
         public static void GetCharactersWideAndLineCount(string text, out int maxCharactersWide, out int lineCount)
         {
             maxCharactersWide = 0;
@@ -38,12 +43,20 @@
 
         public static void Serialize(string text, byte[] bytes, ref int writeIndex)
         {
-            // Only the low 8 bits of the length are kept, so the stored count matches the
-            // characters written only for texts of up to 255 characters.
-            bytes[writeIndex++] = (byte)text.Length;
+            // The length byte holds at most MaxSerializedLength, so longer texts are cut to that many
+            // characters; this keeps the stored count equal to the characters written.
+            int length = text.Length;
+            if (length > MaxSerializedLength)
+            {
+                Debug.LogError($"Cannot encode text of {length} characters, only the first {MaxSerializedLength} are kept");
+                length = MaxSerializedLength;
+            }
 
-            foreach(char c in text)
+            bytes[writeIndex++] = (byte)length;
+
+            for (int i = 0; i < length; i++)
             {
+                char c = text[i];
                 int charInt = c;
                 if (charInt < 0 || charInt > 255)
                 {
@@ -69,5 +82,26 @@
 
             return builder.ToString();
         }
+
+        public static int GetSerializedByteCount(string text)
+        {
+            // One length byte followed by one byte for each character that is kept.
+            return 1 + (text.Length > MaxSerializedLength ? MaxSerializedLength : text.Length);
+        }
+
+        public static string GetSerializableText(string text)
+        {
+            // Returns the text exactly as Deserialize will give it back after Serialize: cut to
+            // MaxSerializedLength characters, with every character above 255 turned into a space.
+            int length = text.Length > MaxSerializedLength ? MaxSerializedLength : text.Length;
+            StringBuilder builder = new StringBuilder(length);
+            for (int i = 0; i < length; i++)
+            {
+                char c = text[i];
+                builder.Append(c > 255 ? ' ' : c);
+            }
+
+            return builder.ToString();
+        }
     }
 }
